The queue's Enqueue returns a bool that is meant to report whether the insert succeeded, but in practice it is always true: the queue grows without limit and nothing can make the insert fail. Code that wants a queue holding at most a fixed number of elements, as Java's capacity-restricted queues do, has to check the size itself before every insert. The queue should optionally be created with a maximum size. When it is full, Enqueue should return false and leave the queue unchanged, and callers should be able to ask how much room is left. Existing unbounded queues, including ones already serialized, must behave exactly as today.

Today `Enqueue` wraps `mThirdPartyQueue.Enqueue(o)` in a try/catch and returns true on success and false if anything throws. The comment says a failed insert is reported instead of thrown, but a `Queue<T>` practically never throws on enqueue short of running out of memory. The bool result therefore carries no information. The contract this wrapper follows is Java's queue interface, where offer-style inserts return false exactly when a capacity-restricted queue is full. That capacity restriction is the part that is missing, and without it the return value is decoration.

The need is concrete. A caller using this queue as a bounded buffer, for example to hold at most N pending work items, has to compare `Size` against its own limit before every `Enqueue`. That check is easy to forget, and the queue cannot enforce it. Putting the limit inside the queue gives the existing bool a real meaning and keeps the rule in one place.

The two existing constructors are the ones the factory uses: a no-argument one, and one that takes a `SpcfClass` type parameter and stores it in `mTypeParameters`. Both must keep producing unbounded queues, because every current caller relies on that. So the bound comes in through two new constructors that mirror them and add an `int capacity`. Passing a capacity to the existing constructors as a default argument is not an option: it would change their signatures, and a defaulted parameter would still add a new overload shape to resolve against. Overload resolution between `SpcfQueueImpl(int)` and `SpcfQueueImpl(SpcfClass)` is unambiguous, and a `null` literal still binds to the `SpcfClass` one because `int` cannot be null.

For the stored limit I use an `int mCapacity` where any value of zero or less means unbounded, plus a named constant `UnboundedCapacity` equal to 0. I pick zero rather than -1 because of serialization. The class is `[Serializable]`, so previously serialized queues may exist, and the serialized form must stay readable. Marking the new field `[OptionalField]` lets the binary formatter accept old payloads that lack it. Field initializers do not run on deserialization, so such a queue comes back with `mCapacity` at the CLR default of 0, and with zero meaning unbounded it behaves exactly as it did before. If -1 were the sentinel, an old queue would deserialize as capacity 0 and reject every insert. `OptionalField` lives in `System.Runtime.Serialization`, so that namespace gets imported.

The bounded constructors validate their argument through one private static helper, `CheckCapacity`. It throws `ArgumentOutOfRangeException` naming `capacity` when the value is below 1. A bounded queue of size zero could never accept anything, and a negative value would silently read as unbounded under the sentinel rule, so both are caller mistakes and must not fall through quietly. I deliberately do not pass the capacity to `new Queue<T>(capacity)` as the initial allocation. A caller asking for a limit of `Int32.MaxValue` or some other large number would otherwise allocate that array up front. The internal queue keeps growing lazily as it does now.

Inside `Enqueue` the full check comes before the try block: if the queue is full, return false immediately without touching `mThirdPartyQueue`. Everything after that is unchanged, including the catch that turns exceptions into false, so an unbounded queue takes exactly the old path. I update the comment above the try so it no longer suggests an exception is the only way to get false.

For callers there are four read-only properties. `IsBounded` reports whether a limit was set. `Capacity` returns the limit, or `Int32.MaxValue` for an unbounded queue, following the convention Java uses for remaining capacity when there is no intrinsic limit. I prefer that to returning the internal sentinel, which would leak an implementation detail. `RemainingCapacity` is the number of further elements `Enqueue` will accept. `IsFull` is true only for a bounded queue whose count has reached the limit. `Enqueue` uses `IsFull` directly, so the rule is written once.

`ToSpecific` is the awkward spot. It hands out the raw `Queue<T>`, and anything enqueued through that reference bypasses the limit. I don't want to change what it returns, because callers converting to the native type rely on getting the live queue. Instead, its documentation now says that inserts through the native queue ignore the bound. The properties are written to stay sane if that happens: `IsFull` compares with `>=` rather than `==`, so an overfilled queue still reports full, and `RemainingCapacity` clamps with `Math.Max(0, ...)` so it never goes negative.

`Remove` needs no change, and I checked why. It rotates the queue by calling `mThirdPartyQueue.Dequeue()` and `mThirdPartyQueue.Enqueue(to)` directly, not `this.Enqueue`. So the capacity check never runs during the rotation. Even on a full queue, each element is dequeued before it is put back, so the count never goes above its starting value. A successful `Remove` frees one slot, `Dequeue` frees one slot, and `Peek` and `Contains` are unaffected.

Equality and hashing stay as they are. `GetHashCode` defers to the base, which the comment says is built from the items in order. The capacity is not part of the items, so a bounded and an unbounded queue holding the same elements still compare equal and hash alike. I think that is right for a collection whose equality is defined by its contents.

An example: a queue built with capacity 2 receives `Enqueue("a")`, `Enqueue("b")`, `Enqueue("c")`. Under the present code there is no bounded constructor; the closest equivalent is an unbounded queue, where all three calls return true, `Size` is 3 and `Peek` gives "a". Under the new code the calls return true, true, false. `Size` is 2, `Peek` still gives "a", `IsFull` is true and `RemainingCapacity` is 0. After one `Dequeue`, `RemainingCapacity` is 1, and a repeated `Enqueue("c")` returns true, leaving "b", "c" in order.

A second example: `new SpcfQueueImpl<string>(0)` throws `ArgumentOutOfRangeException` instead of building a queue that refuses everything. A queue from the parameterless constructor reports `IsBounded` false, `Capacity` and `RemainingCapacity` as `Int32.MaxValue`, and `IsFull` false, and `Enqueue` behaves exactly as before.

Tests should pin down several things. An insert on a full bounded queue returns false and leaves both `Size` and order unchanged. Space freed by `Dequeue` and by `Remove` can be reused. `Remove` on a full queue keeps the remaining order. Capacity 0 and negative values throw. Both existing constructors still yield unbounded queues. A queue round-tripped through serialization keeps its bound. Ideally a queue serialized without the field deserializes as unbounded. One more case is worth covering: pushing past the limit through `ToSpecific()` still leaves `IsFull` true and `RemainingCapacity` at 0. I also extend the class summary so it mentions the optional bound, since it currently describes the class as pure delegation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// SpcfQueueImpl is an internal data structure used to delegate all the functionalities
     /// to the underlying data structure from the 3rd party library (Queue in .NET).
+    /// The queue may optionally be bounded: a bounded queue holds at most a fixed number
+    /// of elements and Enqueue returns false once it is full.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -22,6 +25,20 @@
         /// </summary>
         protected Queue<T> mThirdPartyQueue;
 
+        /// <summary>
+        /// Value of mCapacity meaning the queue has no size limit.
+        /// </summary>
+        protected const int UnboundedCapacity = 0;
+
+        /// <summary>
+        /// Maximum number of elements the queue may hold. Any value of
+        /// UnboundedCapacity or less means the queue grows without limit.
+        /// Marked optional so that queues serialized before the limit existed
+        /// read back with the default of 0 and stay unbounded.
+        /// </summary>
+        [OptionalField]
+        protected int mCapacity = UnboundedCapacity;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -44,6 +61,44 @@
             mThirdPartyQueue = new Queue<T>();
         }
 
+        /// <summary>
+        /// Create an empty queue that holds at most the given number of elements.
+        /// </summary>
+        /// <param name="capacity">maximum number of elements; must be at least 1.</param>
+        public SpcfQueueImpl(int capacity) : base()
+        {
+            mCapacity = CheckCapacity(capacity);
+            mThirdPartyQueue = new Queue<T>();
+        }
+
+        /// <summary>
+        /// Create an empty queue with type parameter that holds at most the given
+        /// number of elements.
+        /// </summary>
+        /// <param name="typeParam">type param of the queue class.</param>
+        /// <param name="capacity">maximum number of elements; must be at least 1.</param>
+        public SpcfQueueImpl(SpcfClass typeParam, int capacity) : base()
+        {
+            mCapacity = CheckCapacity(capacity);
+            mTypeParameters = new SpcfClass[1] { typeParam };
+            mThirdPartyQueue = new Queue<T>();
+        }
+
+        /// <summary>
+        /// Validates a capacity passed to a bounded constructor.
+        /// </summary>
+        /// <param name="capacity">requested maximum number of elements.</param>
+        /// <returns>The capacity, when it is at least 1.</returns>
+        private static int CheckCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "A bounded queue must hold at least one element.");
+            }
+            return capacity;
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -56,7 +111,13 @@
         public override bool Enqueue(T o)
         {
 
-            // If the insert succeeded return true, otherwise false
+            // A bounded queue that is already full rejects the element and stays unchanged.
+            if (IsFull)
+            {
+                return false;
+            }
+
+            // Otherwise, if the insert succeeded return true, otherwise false
             try
             {
                 // Any exception from Enqueue becomes a false return, so a failed insert is
@@ -174,6 +235,61 @@
         }
 
         /// <summary>
+        /// True when the queue was created with a size limit.
+        /// </summary>
+        /// <value></value>
+        public bool IsBounded
+        {
+            get
+            {
+                return mCapacity > UnboundedCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of elements the queue accepts, or Int32.MaxValue
+        /// when the queue is unbounded.
+        /// </summary>
+        /// <value></value>
+        public int Capacity
+        {
+            get
+            {
+                return IsBounded ? mCapacity : Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of further elements Enqueue accepts before the queue is full.
+        /// Int32.MaxValue for an unbounded queue; never negative.
+        /// </summary>
+        /// <value></value>
+        public int RemainingCapacity
+        {
+            get
+            {
+                if (!IsBounded)
+                {
+                    return Int32.MaxValue;
+                }
+                return Math.Max(0, mCapacity - mThirdPartyQueue.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when a bounded queue holds as many elements as its capacity allows.
+        /// Always false for an unbounded queue.
+        /// </summary>
+        /// <value></value>
+        public bool IsFull
+        {
+            get
+            {
+                return IsBounded && mThirdPartyQueue.Count >= mCapacity;
+            }
+        }
+
+        /// <summary>
         /// Returns an iterator.
         /// </summary>
         /// <value></value>
@@ -200,6 +316,10 @@
 
         /// <summary>
         /// .NET native type conversion.
+        /// 
+        /// Note: the returned queue is the live underlying queue. Elements enqueued
+        /// through it directly are not checked against the capacity of a bounded
+        /// queue; IsFull and RemainingCapacity still report the queue as full then.
         /// </summary>
         /// <returns></returns>
         public Queue<T> ToSpecific()
